The floating score text can only slide: it keeps the same size from the moment it appears until it vanishes, even though the method that animates it is called `moveAndScale`. We want a per-effect setting for how large the text is at the end of its slide, relative to its normal size, so it can shrink away or grow for emphasis. The size should change only during the slide, not during the wait. Values below zero count as zero. With the setting untouched, the animation must look as it does today. Whenever the effect hides, it must return to its normal size, so the next score starts correctly.

`moveAndScale` builds a DOTween sequence out of an interval and one `DOMoveY`, then hooks `hide` to its completion. Nothing in it touches the scale, so half of what the name promises is missing. The only scale in play is the fixed one that `init` puts on the transform, 15/1080 on every axis. A score therefore appears, waits, slides at constant size and disappears abruptly, and a caller has no parameter to ask for anything else.

The need is small and belongs here: the method already owns the timing and the target of the slide, so the resize should live in the same sequence. A second, independent tween started from `play` would have to repeat the 0.75 s wait and the 1 s duration, and the two could drift apart as soon as somebody adjusts one of them. Joining the scale tween to the move inside the sequence gives both the same start and the same length by construction.

For the setting itself I want a public float field, `endScale`, with a default of 1. It is a multiplier and not an absolute scale, because the real value on the transform is about 0.0139, which nobody wants to type or remember. Code holding the effect can assign it before calling `play`, and since the class is probably a MonoBehaviour through its base, the field should also be editable on the prefab. I leave the signature of `play` alone because it is an override.

`moveAndScale` is public, so its three present arguments have to keep working. A fourth parameter, `scaleTo`, with a default of 1 does that: a call such as `moveAndScale(1, 0.75f, 1.0f)` still compiles and gets the same slide as before. `play` passes `endScale` as that fourth argument and keeps its own wait and duration.

The less obvious part is the reset. The doc comment in `play`'s class family suggests effects are released after the animation, and they are probably reused, so a scale left at half size would leak into the next score. If the next run then multiplied the current scale again, the text would get smaller each time. I avoid that by remembering the normal scale in a `baseScale` field and always computing the target from it, never from whatever the transform holds at that moment.

`baseScale` is set in `init`, at the point where the fixed scale is computed, so the remembered value and the applied value come from one expression. I also capture the transform's scale in `onAwake`. That covers an effect that is hidden before `init` has run: without it, restoring from an unset vector would squash the object to zero. When `init` does run, its value simply replaces the captured one.

The restore goes in `hide`, after the text is emptied and before `base.hide()`. The order matters: with the text already blank, the jump back to normal size cannot be seen, and the object is in its normal state before the base class does whatever it does with it. One consequence is that a scale set on the transform from outside after `init` is overwritten when the effect hides. That seems right for something with a defined normal size, but it is worth checking that no other code resizes these effects by hand.

With concrete values: take an effect starting at y = 2 with a move of -1 and `endScale` at 0.5. Today it waits 0.75 s, reaches y = 1 at 1.75 s, and its scale is about 0.0139 throughout. With the new behaviour the position is the same at every moment, the scale holds at 0.0139 during the wait, falls to about 0.0069 by 1.75 s, and returns to 0.0139 in `hide`. A second score then shrinks from 0.0139 to 0.0069 again, not from 0.0069 to 0.0035.

With `endScale` left at 1, the factor is approximately 1 and no scale tween is joined, so the sequence holds exactly the interval and the move it holds today. I prefer skipping it to tweening from a value to itself, because an idle tween would still write the scale every frame. A negative value would mirror the text, which is never useful for a number, so it is clamped to 0 and the text shrinks to nothing. A value of 2 ends at about 0.0278.

One visual detail needs a look in the editor. Scaling happens around the transform's own origin, while the `TextMesh` sits on a child. If that child is offset from the parent, the text will drift slightly towards the origin as it shrinks. That is a matter of prefab layout, and scaling the child alone would mean tracking a second scale beside the one `init` already manages, so I keep the parent as the thing that scales.

A test should pin down three things. With the default, the scale never changes between start and completion. With 0.5, the scale is still normal just before the wait ends, is half of normal at the end of the slide, and is back to normal once the effect has hidden. Finally, two consecutive runs at 0.5 should reach the same final size, since that is what breaks if anyone later computes the target from the current scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's score as floating text: play puts the effect at a given point, writes the score
  * into a child TextMesh and starts a tween. The tween waits, then slides the text one unit up or
- * down depending on the user's seat, and hide clears the text before the base hide runs.
+ * down depending on the user's seat. If endScale is not 1, the text also grows or shrinks while it
+ * slides. hide clears the text and restores the normal scale before the base hide runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,7 +10,18 @@
 
 public class FishScoreEffect : ScoreEffect
 {
+    /// <summary>
+    /// Size of the text at the end of the slide, as a multiple of its normal size. 1 keeps the size
+    /// constant, 0.5 shrinks it to half, 2 doubles it. Values below 0 count as 0.
+    /// Set it before play; a slide that has already started keeps the value it was given.
+    /// </summary>
+    public float endScale = 1.0f;
+
     private TextMesh msgTxt;
+
+    // The normal local scale. Scale targets are computed from it, never from the current scale, so
+    // an effect that is played again does not get smaller or larger with every score.
+    private Vector3 baseScale;
 
     /// <summary>
     /// 初始化,加载预制体后会自动调用此方法，同时传入 sortingLayer, sortingOrder;
@@ -21,6 +33,9 @@
     {
         base.onAwake();
 
+        // Keeps hide safe before init has run; init replaces this value.
+        baseScale = transform.localScale;
+
         // Cached once here; setText returns false for as long as no child TextMesh was found.
         msgTxt = this.gameObject.GetComponentInChildren<TextMesh>();
 	}
@@ -30,7 +45,8 @@
 		base.init (parent, sortLayer, order);
         // 15/1080 is about 0.0139, applied equally on all three axes.
         float scale = 15.0f / 1080.0f;
-        transform.localScale = new Vector3(scale, scale, scale);
+        baseScale = new Vector3(scale, scale, scale);
+        transform.localScale = baseScale;
 	}
     /// <summary>
     /// 从from飞行uin id的用户身边,播放一个score分数,飞行结束后释放到触发的对象中,注意,飞行过程中，这个对象的状态是不可以改变的
@@ -61,7 +77,7 @@
 		}
 
         float destDelta = dest * 1;
-        this.moveAndScale(destDelta, 0.75f, 1.0f);
+        this.moveAndScale(destDelta, 0.75f, 1.0f, endScale);
 	}
 
     public bool setText(object msg)
@@ -81,10 +97,20 @@
     protected override void hide()
     {
         this.setText(string.Empty);
+        // The text is already blank here, so the jump back to the normal size is not seen.
+        transform.localScale = baseScale;
         base.hide();
     }
 
-    public void moveAndScale(float dest, float delay, float moveTime)
+    /// <summary>
+    /// Waits, then slides the text along Y and, if asked to, resizes it during the same slide.
+    /// The effect hides itself at the end.
+    /// </summary>
+    /// <param name="dest">Distance to move along Y; a negative value moves down.</param>
+    /// <param name="delay">Seconds to wait before the slide.</param>
+    /// <param name="moveTime">Seconds that the slide and the resize take.</param>
+    /// <param name="scaleTo">Final size as a multiple of the normal size; 1 leaves the scale alone.</param>
+    public void moveAndScale(float dest, float delay, float moveTime, float scaleTo = 1.0f)
     {
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(delay);
@@ -93,6 +119,14 @@
         // at y = 1 after the 0.75 s wait plus the 1 s move.
         sequence.Append(_transform.DOMoveY(_transform.position.y + dest, moveTime));
 
+        // A negative factor would mirror the text.
+        float factor = Mathf.Max(0.0f, scaleTo);
+        if (!Mathf.Approximately(factor, 1.0f))
+        {
+            // Join starts together with the move above, so the size is constant during the wait.
+            sequence.Join(_transform.DOScale(baseScale * factor, moveTime));
+        }
+
         sequence.OnComplete(hide);
     }
 }
